While the opening plays, the background download gives no sign that it is still working until the skip button appears. The controller already has a progress label and settings for a dot-style loading animation (a maximum dot count and an interval), but nothing uses them. Animate the label with cycling dots while the download runs, and put the label back to its plain text once the download completes.

The controller starts a `BackgroundDownloadManager` in `Start`. Each frame, `Update` checks `backgroundDownload.Completed`. When it becomes true and the skip button is still inactive, `Update` hides `LetterAnimation` and shows `SkipButton`. The `LastAnim == null` check then hands control to `goNextOrDownload`. Between these two moments nothing on screen shows the download's progress. The class declares `ProgressLabel`, `LoadingAnimMaxDot = 3` and `LoadingAnimInterval = 0.5f`, but no code here reads them. The inspector settings are there without any behaviour behind them.

I want the dots driven from `Update`, because that is where the download state is already polled. A coroutine is another option, but it would need its own stop condition. It would also need to agree with the one-frame swap that `Update` does using `activeSelf` as a once-only flag. Keeping everything in `Update` avoids both. While `Completed` is false, a small helper adds `Time.deltaTime` to a timer. Each time the timer passes the interval, the helper subtracts the interval, moves the dot count forward modulo `LoadingAnimMaxDot + 1`, and writes the base text plus that many dots. On the completion frame, the same branch that shows `SkipButton` also puts the label's base text back. After that frame, nothing touches the label again.

The base text is whatever the label holds the first time the helper runs. Reading it lazily means `Start` and the prefab do not change, and the designer's wording is kept instead of a hard-coded string. `ProgressLabel` may be unassigned in some prefabs, and possibly in test setups. Both helpers therefore return early when it is null, so `Update` cannot throw where it did not throw before.

Edge cases:
- A negative `LoadingAnimMaxDot` would make the modulus zero or negative, so I clamp it to at least 0. A max of 0 keeps the label at its base text.
- A negative interval is clamped to 0. With an interval of 0, the dots advance once per frame instead of looping, because I use a single `if` rather than a `while`.
- A frame that is much longer than the interval advances the dots by only one step. That is fine for a cosmetic effect.
- The skip button, `LastAnim` and `goNext` behave exactly as before, so a test that deactivates `SkipButton`, waits until it is active, and then clicks it still passes. A new test should check two things: the label text changes while `Completed` is false, and it equals the original text once the skip button is shown.

Example with the defaults and a label reading "Loading":
- Today the label reads "Loading" for the whole download.
- With the change it reads "Loading." after 0.5s, "Loading.." at 1.0s, "Loading..." at 1.5s, and "Loading" again at 2.0s, then repeats.
- When the download completes, say at 1.2s while it shows "Loading..", the completion frame sets it back to "Loading" at the same moment the skip button appears.

@@ -18,6 +18,9 @@
 
     public int LoadingAnimMaxDot = 3;
     public float LoadingAnimInterval = 0.5f;
+    private string loadingBaseText;
+    private float loadingAnimTimer;
+    private int loadingAnimDots;
 
     void Awake()
     {
@@ -53,10 +56,44 @@
         {
             LetterAnimation.SetActive(false);
             SkipButton.gameObject.SetActive(true);
+            stopLoadingAnim();
+        }
+        else if (!backgroundDownload.Completed)
+        {
+            updateLoadingAnim();
         }
         if (LastAnim == null)
         {
             goNextOrDownload();
+        }
+    }
+
+    private void updateLoadingAnim()
+    {
+        if (ProgressLabel == null)
+        {
+            return;
+        }
+        if (loadingBaseText == null)
+        {
+            loadingBaseText = ProgressLabel.text;
+        }
+        float interval = Mathf.Max(0f, LoadingAnimInterval);
+        loadingAnimTimer += Time.deltaTime;
+        if (loadingAnimTimer < interval)
+        {
+            return;
+        }
+        loadingAnimTimer -= interval;
+        loadingAnimDots = (loadingAnimDots + 1) % (Mathf.Max(0, LoadingAnimMaxDot) + 1);
+        ProgressLabel.text = loadingBaseText + new string('.', loadingAnimDots);
+    }
+
+    private void stopLoadingAnim()
+    {
+        if (ProgressLabel != null && loadingBaseText != null)
+        {
+            ProgressLabel.text = loadingBaseText;
         }
     }
 
